During a burst the gauge just sits at zero, so the player gets no sign of how much burst time is left. Designers want an inspector option that makes the gauge drain from full to empty over the burst instead. The current behaviour should stay the default.

While `isBurst` is true, `GaugeAdd` sets `burstGauge.value` to 0 on every frame, and `Timer` ends the burst `TIME` (7.5) seconds after `Activate`. The gauge therefore shows nothing useful for the whole burst. The slider is already on screen and already driven once per frame, so it is the natural place to show the remaining time.

I am making this an opt-in serialized bool, false by default, and not a change to the behaviour itself. Existing scenes then behave exactly as now. When the option is on, the burst branch subtracts `Time.deltaTime / TIME` each frame in place of zeroing. `Activate` only runs at a full gauge, so the drain starts at 1 and reaches about 0 when `Invoke("Timer", TIME)` fires. `Invoke` and `deltaTime` both follow the time scale, so the drain and the timer stay in step. I considered tracking an explicit end time and computing the fraction from it. That would need a second field and extra handling for `DebugBurst`, which never sets an end time. The per-frame subtraction fits how `GaugeAdd` already fills the gauge.

There are some edge cases. After the first frame the drained value is below 1, so the existing `== 1` check disables the button during the burst, the same as the zeroing path. Any leftover after `Timer` is at most a fraction of one frame, and filling resumes from there. A burst started with `DebugBurst` has no timer, so the gauge drains to 0 and probably stays there, because the slider presumably clamps its value. `IsBurst`, the particle and the sounds do not change, so callers that check `IsBurst` are unaffected. The header comment says the gauge is held at zero, and it needs updating to mention the option. A test should pin down both settings: with the option off the gauge is 0 during the burst, and with it on the gauge falls steadily over the burst.

Here are example values at a frame `deltaTime` of 0.02. With the option off, the first frame after `Activate` gives 0 and the gauge stays there. With it on, the first frame gives 1 − 0.02 / 7.5 ≈ 0.9973, and the value is near 0.5 halfway through the burst, at about 3.75 seconds.

@@ -3,7 +3,8 @@
  * a particle effect and sound. GaugeAdd relies on Time.deltaTime, so it is meant to be called once
  * per frame. It also turns the button on when the gauge is full and off otherwise. Activate starts
  * the burst only at a full gauge and schedules Timer to end it. While the burst is active,
- * GaugeAdd holds the gauge at zero and IsBurst reports true to callers.
+ * GaugeAdd holds the gauge at zero (or, when drainDuringBurst is set, drains it from full to empty
+ * over the burst duration) and IsBurst reports true to callers.
  */
 using UnityEngine;
 /// <summary>
@@ -30,6 +31,12 @@
 	}
 	
 	[SerializeField] private UISlider burstGauge;
+
+	/// <summary>
+	/// When true, the gauge drains over TIME seconds during a burst to show the remaining time;
+	/// when false, it is held at zero.
+	/// </summary>
+	[SerializeField] private bool drainDuringBurst = false;
 	public TweenAlpha gaugeEffect;
 
 	public ParticleSystem particle;
@@ -54,8 +61,14 @@
 	public void GaugeAdd ()
 	{
 		if (isBurst) {
-			// ゲージを0にする
-			burstGauge.value = 0;
+			if (drainDuringBurst) {
+				// 残り時間に合わせてゲージを減らす
+				burstGauge.value -= Time.deltaTime / TIME;
+			}
+			else {
+				// ゲージを0にする
+				burstGauge.value = 0;
+			}
 		}
 		else {
 			// ゲージを加算
